An episode keeps a compare form of its name that ignores spaces and punctuation, but nothing on the class uses it. Every caller that wants to know whether a name from a listing or a file refers to this episode has to build the other compare form itself and compare the two by hand. The form is also case-sensitive, so "mr smiths day off" never matches "Mr. Smith's Day-Off!". I want the episode to answer "does this name match?" directly, with case ignored as an option. I also want a blank name never to count as a match.

Today the class has one matching-related piece of behaviour. The EpisodeName setter stores the name and also stores the result of GetCompareValue in _episodenamecompare. EpisodeNameCompare exposes that value read-only. GetCompareValue turns null into an empty string and then strips every character listed in CharsRemovedForCompare, one character at a time. The comment on that constant says letters, digits and case are kept. So "Mr. Smith's Day-Off!" becomes "MrSmithsDayOff", and " A<b>C?1 " becomes "AbC1". The existing tests rely on exactly those results.

The gap is what a caller does with this. The compare form only exists so that two names can be compared. But the class offers no comparison, so the other half of the job falls to callers. Each one has to call GetCompareValue on its own candidate name, read EpisodeNameCompare, and compare the two strings. Callers are left with several small decisions, and they can make them differently: which string comparison to use, what to do when one side is empty, and whether case should count. This belongs with the episode, because the episode is what defines the compare form.

Case is the second weakness. Since GetCompareValue keeps case, "Pilot: Part 1" gives "PilotPart1" and "pilot part 1" gives "pilotpart1". They do not match, even though they plainly name the same episode. Title casing varies a lot between listings and file names, so in practice case is the most common difference after punctuation. I don't want to change GetCompareValue(string) itself, though. The tests pin "AbC1" and "MrSmithsDayOff", and EpisodeNameCompare is public, so anything reading it expects the case-preserving form. Instead, case folding becomes an option that sits beside the current behaviour.

For the static side, I'm adding an overload GetCompareValue(string, bool ignoreCase). The existing one-argument method becomes a thin call to it with false, so its results are identical. The new overload runs the same stripping loop. When ignoreCase is true, it then lower-cases the result with ToLowerInvariant. The invariant culture matters here: a culture-sensitive lower-case would let the current thread's culture change how names compare, and that is the wrong dependency for a lookup key. Lower-casing after stripping is safe because lower-casing a letter never produces one of the ASCII punctuation characters in the removal list. The order of the two steps therefore cannot leave stray characters behind.

On top of that, a static NamesMatch(first, second, ignoreCase) compares any two names. It computes both compare forms with the same case rule and compares them with StringComparison.Ordinal. By then both strings are already normalised, so any culture-aware comparison would only add surprises. Ordinal equality is exactly "same compare form". I could have simply compared against _episodenamecompare and lower-cased it on demand. A static helper, though, also serves code that holds two raw names and no episode object, and it keeps the rule in one place.

The empty case needs a deliberate answer. An episode that was never given a name has _episodename equal to string.Empty. A candidate made only of punctuation, such as "--" or "?", also reduces to an empty compare form. If empty equals empty counted as a match, any nameless episode would match any blank or junk candidate, which is the worst possible outcome for a lookup. So NamesMatch returns false whenever either compare form is empty. That covers null, the empty string, spaces, and strings made only of removed characters on either side.

On the instance side, MatchesEpisodeName(string name, bool ignoreCase) passes _episodename and the candidate to NamesMatch. A MatchesEpisodeName(string name) overload uses a per-episode setting for the case rule. That setting is a new bool field _ignorecaseoncompare, exposed as IgnoreCaseOnCompare with a plain getter and setter in the same style as ImagePresent. It defaults to false, so the one-argument match behaves like a case-sensitive match of compare forms unless someone opts in. This suits code that builds a list of episodes for one series and wants to choose the rule once. The two-argument form lets a single call override the setting without changing it.

Going through _episodename rather than the stored _episodenamecompare costs one extra strip per call. In exchange, the match does not depend on the stored form staying in step, and the case rule is applied to both sides by the same code path. Episode names are short and the removal list is fixed, so the cost is negligible. _episodenamecompare and EpisodeNameCompare stay exactly as they are, still case-preserving, and the field comment about only the setter keeping it in step remains true.

Some comments have to follow. The constant's summary currently says case is kept. That stays true for the one-argument GetCompareValue but not for the new overload with ignoreCase set, so it needs to mention that exception. The file header describes the compare form and should say that the episode can now test a name against it, optionally ignoring case. The new overloads and the property each get a short summary in the same style as the rest of the file.

Here is one example. Take an episode whose EpisodeName is "Mr. Smith's Day-Off!" and a candidate "mr smiths day off". Under the present code, a caller doing the comparison itself gets "MrSmithsDayOff" against "mrsmithsdayoff", and the answer is no match. Under the new code, MatchesEpisodeName with ignoreCase false gives the same false. With ignoreCase true, both sides become "mrsmithsdayoff", and it returns true. A candidate "Mr Smiths Day Off" matches even with case respected, because both sides become "MrSmithsDayOff".

A second example covers blanks. A fresh episode with no name, asked whether it matches "?!", has an empty compare form on both sides, so the answer is false. The same episode asked about null is also false. An episode named "Pilot" asked about "" is false as well. None of these change anything existing, because the class had no matching before.

One limit remains. The removal list is ASCII only, so typographic apostrophes, en dashes and accented letters still count as differences. Folding those would mean changing the compare form itself, and callers that read EpisodeNameCompare probably depend on that form. That is a separate decision, and I am leaving the list alone.

Nothing existing changes for callers. GetCompareValue(string) returns the same strings. The setters, EpisodeNameCompare and ToString are untouched. The only additions are the overload, the static helper, the two match methods and the property. The new code needs StringComparison, which lives in System, and the file already imports that namespace.

Tests should pin several things. GetCompareValue(" A<b>C?1 ", true) should give "abc1", while the false variant still gives "AbC1". NamesMatch("Pilot: Part 1", "pilot part 1", true) should be true, and the same call with false should be false. NamesMatch should be false when either side is null, empty or all punctuation. MatchesEpisodeName should follow IgnoreCaseOnCompare when given one argument. The two-argument form should override that setting without changing it. Finally, an episode with no name should match nothing.

@@ -2,7 +2,8 @@
  * Holds one episode's details, and every string property turns null into an empty string, so its
  * getter never returns null. Setting EpisodeName also stores a compare form of the name, made by
  * GetCompareValue. That form drops spaces and punctuation, so names that differ only in those
- * characters match.
+ * characters match. MatchesEpisodeName tests a name from another source against this episode
+ * through that form, and can also ignore case when IgnoreCaseOnCompare is set or when asked to.
  */
 namespace RENMETIX.MediaPortal.TheTVDB
 {
@@ -11,7 +12,8 @@
   public class TVDBEpisode
   {
     /// <summary>
-    /// GetCompareValue removes each character here, while letters, digits and case are kept.
+    /// GetCompareValue removes each character here, while letters and digits are kept. Case is
+    /// kept too, unless the ignoreCase overload is asked to lower-case the result.
     /// </summary>
     public const string CharsRemovedForCompare = " <>?,./:;'{}|[]`~!@#$%^&*()_+-=";
 
@@ -26,6 +28,11 @@
     private string _episodenamecompare = string.Empty;
     private string _originalairdate = string.Empty;
     private bool _imagepresent = false;
+    /// <summary>
+    /// Case rule that MatchesEpisodeName(string) uses; false keeps the case-sensitive match that
+    /// EpisodeNameCompare itself implies.
+    /// </summary>
+    private bool _ignorecaseoncompare = false;
 
     /// <summary>
     /// Removes every occurrence of each listed character in turn, so "Pilot: Part 1" becomes
@@ -33,6 +40,16 @@
     /// </summary>
     public static string GetCompareValue(string value)
     {
+      return GetCompareValue(value, false);
+    }
+
+    /// <summary>
+    /// Works like GetCompareValue(string), and when ignoreCase is true also lower-cases the result
+    /// with the invariant culture, so "Pilot: Part 1" becomes "pilotpart1". With ignoreCase false
+    /// the result is the same as from GetCompareValue(string).
+    /// </summary>
+    public static string GetCompareValue(string value, bool ignoreCase)
+    {
       if (value == null)
       {
         value = string.Empty;
@@ -41,6 +58,11 @@
       for (int i = 0; i < CharsRemovedForCompare.Length; i++)
       {
         value = value.Replace(CharsRemovedForCompare.Substring(i, 1), string.Empty);
+      }
+
+      if (ignoreCase)
+      {
+        value = value.ToLowerInvariant();
       }
 
       return value;
@@ -154,6 +176,53 @@
       }
     }
 
+    public bool IgnoreCaseOnCompare
+    {
+      get
+      {
+        return _ignorecaseoncompare;
+      }
+
+      set
+      {
+        _ignorecaseoncompare = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether two names have the same compare form under the given case rule. A name that
+    /// is null, empty or made only of removed characters matches nothing, not even another such name.
+    /// </summary>
+    public static bool NamesMatch(string first, string second, bool ignoreCase)
+    {
+      string firstCompare = GetCompareValue(first, ignoreCase);
+      string secondCompare = GetCompareValue(second, ignoreCase);
+      if (firstCompare.Length == 0 || secondCompare.Length == 0)
+      {
+        return false;
+      }
+
+      return string.Equals(firstCompare, secondCompare, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether name refers to this episode, so spaces and punctuation do not matter. Case
+    /// matters unless IgnoreCaseOnCompare is true. An episode without a name matches nothing.
+    /// </summary>
+    public bool MatchesEpisodeName(string name)
+    {
+      return MatchesEpisodeName(name, _ignorecaseoncompare);
+    }
+
+    /// <summary>
+    /// Same as MatchesEpisodeName(string), but ignoreCase decides the case rule for this call only,
+    /// whatever IgnoreCaseOnCompare holds.
+    /// </summary>
+    public bool MatchesEpisodeName(string name, bool ignoreCase)
+    {
+      return NamesMatch(_episodename, name, ignoreCase);
+    }
+
     public override string ToString()
     {
       // Formats as the quoted series name, a colon, then the quoted episode name.
